In the warrior archetype edit dialog's view model, the tab numbers 0, 1 and 2 are written out separately in the tab flags, in the commands that switch tabs, and again in a comment. Reordering or adding a tab means keeping all three in step by hand. Each tab's number should be settled in one place, with the dialog behaving exactly as it does now.

Tab is a plain int, and its meaning is spread over two separate parts of the class. IsGeneralTab, IsProfileTab and IsRulesTab compare it with 0, 1 and 2, while ShowGeneralTab, ShowProfileTab and ShowRulesTab assign the same three literals much further down. Nothing but the comment on Tab ties the two sets together, and that comment repeats the numbers a third time. If someone swaps the profile and rules tabs in the flags and forgets the commands, the code still compiles, and the profile command then raises the wrong flag.

I want one named value per tab, used by both the flag and the command. Private int constants next to Tab are enough. An enum would read well too, but Tab is a public int property, and changing its type could break a binding or a test that sets a number. Keeping an enum behind an int property would need casts in all six members, which is more noise than the literals it replaces. Merging the three commands into one that takes a parameter would also remove repetition, but the command names generated from these methods are probably bound in the dialog's markup, so the three methods keep their names and their RelayCommand attributes.

The values must not move. Tab has no initializer, so it starts at 0 and a fresh dialog has IsGeneralTab true. That makes the general tab's value more than an arbitrary label, and I say so in a comment beside the constants, because a later renumbering could otherwise leave a new dialog on another tab. The comment on Tab should stop quoting numbers and point at the constants, while still saying that each change re-raises all three flags. The NotifyPropertyChangedFor attribute stays as it is, since the flags keep their names.

Running ShowRulesTab shows that the result is the same. Under the present lines it assigns 2, and IsRulesTab compares with 2 and is true, while the other two flags compare with 0 and 1 and are false. With the constants, it assigns RulesTab, which is 2, and IsRulesTab compares with that same RulesTab, so the three flags come out identically. An out-of-range number such as 3, set directly on Tab, leaves all three flags false before and after. I am not adding a range check, because that would change behaviour.

The code I know to use this class builds the view model, subscribes to its events and switches IsOpen, so none of it depends on how the tab numbers are spelled. A useful test would start from a new view model and check that only IsGeneralTab is true, then run each of the three commands and check that exactly the matching flag is true and that Tab holds 0, 1 or 2 accordingly. That pins both the pairing of command and flag and the public values.

@@ -32,15 +32,22 @@
     public partial bool IsOpen { get; set; }
 
     /// <summary>
-    /// The values 0, 1 and 2 match the ShowGeneralTab, ShowProfileTab and ShowRulesTab commands,
-    /// and each change re-raises all three tab flags.
+    /// The tab on show: GeneralTab, ProfileTab or RulesTab. Each change re-raises all three tab
+    /// flags.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsGeneralTab), nameof(IsProfileTab), nameof(IsRulesTab))]
     public partial int Tab { get; set; }
 
-    public bool IsGeneralTab => Tab == 0;
-    public bool IsProfileTab => Tab == 1;
-    public bool IsRulesTab => Tab == 2;
+    // The values of Tab, shared by the tab flags below and the commands that switch tabs, so that
+    // each tab is numbered only here. GeneralTab has to stay 0, the value Tab starts with, because
+    // a new dialog opens on the general tab.
+    private const int GeneralTab = 0;
+    private const int ProfileTab = 1;
+    private const int RulesTab = 2;
+
+    public bool IsGeneralTab => Tab == GeneralTab;
+    public bool IsProfileTab => Tab == ProfileTab;
+    public bool IsRulesTab => Tab == RulesTab;
 
     public List<string> EquipmentListOptions { get; } = [.. DataStore.EquipmentLists.Select(l => l.Name)];
 
@@ -99,9 +106,9 @@
     public ICommand AddSpecialRuleCommand => SpecialRules.PickCommand;
     public ICommand RemoveSpecialRuleCommand => SpecialRules.DropCommand;
 
-    [RelayCommand] private void ShowGeneralTab() => Tab = 0;
-    [RelayCommand] private void ShowProfileTab() => Tab = 1;
-    [RelayCommand] private void ShowRulesTab() => Tab = 2;
+    [RelayCommand] private void ShowGeneralTab() => Tab = GeneralTab;
+    [RelayCommand] private void ShowProfileTab() => Tab = ProfileTab;
+    [RelayCommand] private void ShowRulesTab() => Tab = RulesTab;
 
     /// <summary>
     /// Movement goes into the stats before the base save, even when a name error then keeps
